A start that fails partway leaves everything it had already set up in place: the assembly resolve handler stays hooked, a splash may stay on screen, and modules already brought up are never told to stop. Closing is just as brittle: if one module fails to deinitialize, the splash stays and the application never shuts down.

A failed Initialize should clean up after itself and still raise the same exception, leaving the WPF application object alone. Close should finish every step, including unhooking the handler, shut down, then report the first failure. After a failed start, or none, Close should simply shut down.

Initialize hooks assemblyResolve as its first act and then works through the rest of the start with nothing around it. If any later step throws, the exception leaves the method and whatever was set up so far stays. Nothing in the class remembers how far the start got, so neither the caller nor Close can put it right.

Three things can be left behind. The handler remains on AppDomain.CurrentDomain. A splash may still be showing, because the bootstrapper class reads ShowSplash and probably puts the splash up while it runs. And bootstrapper.Run may have brought up some or all modules before the failure, with nobody asking them to stop. In an OLE host, where the process probably outlives this module, the leftovers matter more than in a program that simply exits.

Close has the mirror weakness. It resolves IModulesExtender, calls DeinitializeModules, hides the splash if SplashManager.IsVisible, and then shuts down, all in a straight line. An exception from the first call skips the other two, so one misbehaving module keeps the whole application alive. Close also reaches for Container first, and after a start that died early the bootstrapper may have no usable container, so the cleanup call itself fails before it gets to Shutdown.

Both problems have one cause: the knowledge of what has to be undone sits in Close as a fixed list, separate from the code that does the work. I want each startup step to record its own counterpart at the moment it takes effect, on a stack, and both the failed start and Close to unwind that stack. Reverse order falls out naturally: modules first, then the splash, then the handler, which keeps the modules-then-splash order Close has now.

The obvious alternative is a catch block in Initialize that calls Close. I reject it because Close ends in Application.Current.Shutdown, and the Application may belong to the host: Initialize picks up System.Windows.Application.Current. A failed start should not take the host down with it. WPF also permits only one Application per domain, so shutting it down would rule out any later attempt. The failed start therefore leaves the application object as it is, and the host can still call Close if it wants to end. Nested try/finally blocks in Close would cure only the closing half, and a set of boolean flags would need keeping in step with the code by hand.

The body of Initialize moves unchanged in its order into a private Start, and Initialize becomes the wrapper that catches, unwinds and rethrows. A bare throw keeps the exception type and object the caller gets today. Anything that goes wrong during that unwinding is dropped on purpose, since the reason the start failed is what the host needs to see, and a complaint from a half-built module would only hide it.

In Run I record the splash and module steps before bootstrapper.Run, not after it. Recording them afterwards would miss exactly the case where Run breaks off halfway. The price is that DeinitializeModules may be attempted on a container that was never completed, and that attempt may itself throw. That is acceptable, because the unwinding carries on past it, and it is no bolder than what Close attempts today when called after such a start. Whether every module tolerates being deinitialized without having been fully initialized still has to be checked.

Take a start where bootstrapper.Run throws an InvalidOperationException while the splash is up. Under the present lines the caller receives that exception, IsVisible is still true and assemblyResolve is still hooked. Under the new lines the stack holds three entries at that point. Deinitialization is attempted, the splash is hidden, the handler is removed, and the same InvalidOperationException reaches the caller. If the host then calls Close, the stack is empty and Close goes directly to Shutdown.

Take also a clean start followed by a Close in which DeinitializeModules throws. Today the exception leaves Close at once, with the splash check and Shutdown both skipped. With the stack, the exception is captured, the splash and handler steps still run, Shutdown is called, and only then is the exception raised. I use ExceptionDispatchInfo for that so the stack trace still points into the module. If two steps fail, the first one is reported, which is the one today's code would have raised.

Repeated starts need some care. Each Initialize gets a fresh stack, and a failed one puts the previous stack back, so a second start that fails does not consume the steps of a first that succeeded. For that to work the module step must hold on to its own KDBootstrapper and not read the static field, which by then refers to the failed one. After two successful starts Close unwinds only the latest, which matches the present code, where Close goes through the single static bootstrapper.

Each entry is popped before it is run. If a module calls Close from inside its own deinitialization, the step in progress is not started again. The handler step is harmless even if assemblyResolve has already taken itself off, because removing a delegate that is not subscribed does nothing.

Two differences are visible to callers beyond the failure cases. After a normal Close the handler is now gone, and it goes before Shutdown runs, so code that first asks for the service locator assembly while the application exits would no longer be helped. That seems unlikely once modules have been running, but it is worth a look. And calling Close with no start behind it no longer fails on the missing bootstrapper: it shuts down the current Application, and still throws if there is none. The signatures of Initialize and Close stay, so a host that calls one and later the other compiles and runs as before.

Tests should pin down the order of unwinding and the exceptions. One makes a module throw during startup and checks that the original exception arrives, the splash is hidden and Application.Current has not been shut down. A second makes DeinitializeModules throw and checks that Shutdown was still requested and that the same exception comes out of Close. A third calls Close after a failed start and expects no second deinitialization. Since WPF allows one Application per domain, these probably need a separate process or domain each.

@@ -2,7 +2,10 @@
  * Starts and stops the module's WPF application through a Prism/Unity bootstrapper. Initialize
  * must be called first: it hooks an assembly resolver, makes sure a WPF Application object exists,
  * loads the XAML resources and theme when not running as OLE, and then runs the bootstrapper.
- * Close deinitializes the modules, hides any splash and shuts the application down. Container
+ * Each startup step records how to undo itself: a start that fails is unwound before its exception
+ * reaches the caller, with the WPF Application left alone. Close unwinds the same steps (modules
+ * deinitialized, splash hidden, resolver unhooked), always shuts the application down and only
+ * then raises the first failure. Container
  * reads the bootstrapper created by Run, so using it before Initialize throws.
  */
 using DevExpress.XtraBars;
@@ -11,6 +14,7 @@
 using PrilaDex.Common.Styles.Generic.Behaviors;
 using PrilaDex.SplashAndLogin.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Prism.Ioc;
@@ -18,6 +22,7 @@
 using Unity;
 using System.Reflection;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace PrilaDex.Payroll.Application
 {
@@ -40,11 +45,39 @@
         /// </summary>
         private static BarAndDockingController controller;
 
+        /// <summary>
+        /// How to undo the startup steps taken so far, latest on top. Empty when nothing is started.
+        /// </summary>
+        private static Stack<Action> startupUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Starts the module. If any step fails, the steps already taken are undone and the original
+        /// exception is passed on; the WPF Application object is kept, as it may belong to the host.
+        /// </summary>
         public static void Initialize(bool bShowSplash, bool bIsOleVersion)
+        {
+            Stack<Action> previousUndo = startupUndo;
+            startupUndo = new Stack<Action>();
+
+            try
+            {
+                Start(bShowSplash, bIsOleVersion);
+            }
+            catch
+            {
+                // Failures while undoing are dropped: the caller needs the reason the start failed.
+                UndoStartup();
+                startupUndo = previousUndo;
+                throw;
+            }
+        }
+
+        private static void Start(bool bShowSplash, bool bIsOleVersion)
         {
             // Hooked before any modules load, so the service locator assembly can be redirected
             // when the bootstrapper first asks for it.
             AppDomain.CurrentDomain.AssemblyResolve += assemblyResolve;
+            startupUndo.Push(() => AppDomain.CurrentDomain.AssemblyResolve -= assemblyResolve);
             ShowSplash = bIsOleVersion ? false : bShowSplash;
 
             app = System.Windows.Application.Current;
@@ -103,6 +136,12 @@
             bootstrapper = new KDBootstrapper();
             bootstrapper.isOleVersion = isOleVersion;
 
+            // Recorded before the bootstrapper runs, so a run that breaks off halfway is unwound
+            // too. The modules step keeps its own bootstrapper, as a later start replaces the field.
+            KDBootstrapper started = bootstrapper;
+            startupUndo.Push(HideSplash);
+            startupUndo.Push(() => DeinitializeModules(started));
+
             // Modules must be registered and initialized by Run before the extender can
             // post-initialize them.
             bootstrapper.Run();
@@ -112,17 +151,54 @@
             modulesExtender.PostInitializeModules();
         }
 
+        private static void DeinitializeModules(KDBootstrapper started)
+        {
+            var modulesExtender = started.Container.Resolve<IModulesExtender>();
+            modulesExtender.DeinitializeModules();
+        }
+
+        private static void HideSplash()
+        {
+            if (SplashManager.IsVisible)
+                SplashManager.Hide();
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps, latest first. A step that throws does not stop the
+        /// remaining ones; the first failure is returned, or null if there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo UndoStartup()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (startupUndo.Count > 0)
+            {
+                // Taken off the stack before it runs, so no step can run twice.
+                Action undo = startupUndo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
         public static void Close()
         {
             // Modules are deinitialized before shutdown so they still have a live application
             // while they clean up.
-            var modulesExtender = BootstrapperRunner.Container.Resolve<IModulesExtender>();
-            modulesExtender.DeinitializeModules();
-
-            if (SplashManager.IsVisible)
-                SplashManager.Hide();
+            ExceptionDispatchInfo failure = UndoStartup();
 
             System.Windows.Application.Current.Shutdown();
+
+            if (failure != null)
+                failure.Throw();
         }
 
         #region Container
